The automobile attribute response exposes CreatedDate and UpdatedDate only as raw strings. Every caller that wants to sort, compare or show these timestamps has to parse them itself, and will probably handle bad or missing values differently. The model should also offer both dates as real date values. A missing or unreadable date should come out as "no value" rather than throw. The JSON the model reads and writes must not change.

The response model maps each JSON key straight onto a property. CreatedDate and UpdatedDate are declared as string with JsonProperty attributes, and the constructor's doc comment says plainly that the dates are unparsed strings. That is reasonable for deserialization, because the service's exact date format is not pinned down and a strict DateTime property could make a whole response fail to load. It leaves every consumer of GetAttributeForAutomobile, and of the async SendAsync path behind it, to repeat the parsing. Each one must also decide separately what an empty or malformed value means.

I could change the two properties to DateTime? and let Newtonsoft.Json convert them. That alters the public type, which breaks anyone reading them as strings today, and it moves parse failures into deserialization, where one odd value aborts the whole response. So I keep the string properties exactly as they are. I add two read-only companions, CreatedDateValue and UpdatedDateValue, typed System.DateTime?. Both go through one private static ParseDate helper built on DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None, and it returns null when parsing fails. I mark them [JsonIgnore] so that serializing the model, for logging or for a round trip, emits exactly the same keys as before. Neither has a setter, so deserialization never touches them either. I fully qualify System.DateTime and System.Globalization rather than adding usings. That keeps the change to the property block and the constructor comment.

Some edge cases. A null CreatedDate, which is what happens when the key is absent, makes TryParse return false, so the accessor gives null. An empty or whitespace-only string also fails and gives null. An ISO-style value such as "2021-03-04T10:15:00" gives 4 March 2021 10:15 with DateTimeKind.Unspecified, since no zone is given. A value with an offset, such as "2021-03-04T10:15:00+02:00", is converted to local time, which is TryParse's normal behaviour with DateTimeStyles.None. Under the invariant culture a slashed value such as "03/04/2021" reads month first, so it means 4 March, not 3 April. If the service really sends day-first dates, that assumption still has to be checked against real responses. Anything not recognisable, such as "n/a", gives null instead of an exception.

Today, reading CreatedDate with "2021-03-04T10:15:00" hands back that text and nothing more. With the new members, CreatedDateValue returns that DateTime and CreatedDate still returns the same string. For UpdatedDate set to "garbage", the string property is unchanged and UpdatedDateValue is null. The constructor comment currently says the dates are unparsed strings. I reword it so it still says they arrive as strings and names the two parsed accessors.

Tests should cover several cases. A deserialized response with an ISO date should yield the expected DateTime from both accessors. A missing key, an empty string and a nonsense string should each yield null. Serializing a populated instance should produce no CreatedDateValue or UpdatedDateValue keys. The raw string properties should keep whatever text the JSON held.

@@ -14,7 +14,8 @@
         public GetAttributeForAutomobileRspnMdl() { }
         /// <summary>
         /// Each ID is paired with a display name, such as AutomobileTypeID with AutomobileType,
-        /// with nothing keeping them consistent. The dates are unparsed strings. The row list may
+        /// with nothing keeping them consistent. The dates arrive as unparsed strings; CreatedDateValue
+        /// and UpdatedDateValue give them as DateTime when they can be parsed. The row list may
         /// be null when the key is absent from the JSON, so guard before iterating rather than
         /// assuming an empty list.
         /// </summary>
@@ -85,5 +86,33 @@
         /// </summary>
         [JsonProperty(PropertyName = "getAttributeForAutomobileRows")]
         public IList<GetAttributeForAutomobileRows> GetAttributeForAutomobileRows { set; get; }
+
+        /// <summary>
+        /// CreatedDate parsed as a DateTime, or null when it is missing or not a recognisable date.
+        /// </summary>
+        [JsonIgnore]
+        public System.DateTime? CreatedDateValue
+        {
+            get { return ParseDate(this.CreatedDate); }
+        }
+
+        /// <summary>
+        /// UpdatedDate parsed as a DateTime, or null when it is missing or not a recognisable date.
+        /// </summary>
+        [JsonIgnore]
+        public System.DateTime? UpdatedDateValue
+        {
+            get { return ParseDate(this.UpdatedDate); }
+        }
+
+        private static System.DateTime? ParseDate(string value)
+        {
+            System.DateTime parsed;
+            if (!System.DateTime.TryParse(value, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out parsed))
+            {
+                return null;
+            }
+            return parsed;
+        }
     }
 }
